When Bootstrap refuses its host services, the exception it throws is of little help. It carries the bare text "actionHostServices" as its message, and its ParamName is null, although the comment beside the check says that the parameter name is reported. A missing host and a host whose UidActions are null also look exactly the same, so whoever reads the failure cannot tell which one to repair. Please have the exception report the parameter properly and say in its message which of the two is missing. It should remain a plain ArgumentException, raised before anything is built.

Bootstrap opens with one condition that covers two situations: the host argument is null, or the host exists but its UidActions are null. Either way it throws new ArgumentException("actionHostServices"). The single-string constructor of ArgumentException takes a message, not a parameter name, unlike the single-string constructor of ArgumentNullException. So the identifier ends up as the whole message and ParamName is never set. The comment above the check claims that both cases report the same parameter name, which is what was meant but not what happens.

Two inputs show it. With Bootstrap(null), the present lines give an exception whose Message is "actionHostServices" and whose ParamName is null. With a host object whose UidActions are null, they give exactly the same pair. After the change, the first input gives ParamName "actionHostServices" and a message beginning "No action host services were supplied.", while the second gives the same ParamName and a message beginning "The UidActions of the action host services are null." The runtime appends the parameter name to Message by itself when one is set, so the identifier that makes up today's text still appears in the new one.

The smallest repair would be to pass a message and the parameter name in the existing throw and leave the combined condition alone. That would fix ParamName, but one message would still have to serve both cases, and the two call for different repairs: a null host points at the code calling Bootstrap, while null UidActions point at whatever fills in the host object. The comment itself admits that the exception does not say which part was null. Splitting the condition costs one more if statement and removes that ambiguity, so I split it.

I considered ArgumentNullException for the null host, since it is the more specific type and its single-string constructor does take the parameter name. A catch of ArgumentException would still work, because it is the base class. A check for the exact type, such as xUnit's Assert.Throws<ArgumentException>, would not. The existing comment also promises an ArgumentException for a null host. The defect lies in what the exception says rather than in its type, so I keep ArgumentException for both cases and use the constructor that takes a message followed by a parameter name.

Order matters in two ways. The host has to be tested before its UidActions are read, otherwise a null host would surface as a NullReferenceException; today the short-circuiting || ensures that, and with two separate checks the first throw does. Both checks also have to finish before the ActionItemFactory is constructed, because its arguments are read from the host. I move them into a private static method, EnsureUsable, called as the first statement of Bootstrap, so the body goes straight from validation to building. The two texts become private constants, which keeps the wording of the cases side by side.

I deliberately do not extend the check to the renderer, parameter and screen services passed to the factory. Some hosts may well leave one of those unset, and refusing them would turn a working call into a failure. An empty UidActions also stays acceptable, since only null is tested, and the message says "null" so that nobody reads it as a complaint about an empty set. Callers that hand over a usable host, as the device action tests do when they take a dialog back from Bootstrap, get the same view model construction as before. The header comment needs a small update to say what is checked and what the exception tells.

A test should pin down both refusals separately: pass null, then pass a host whose UidActions are null, and in each case assert the exact type ArgumentException and ParamName equal to "actionHostServices". It should also assert that the second message mentions UidActions and that the two messages differ. I would match on part of the text rather than the whole Message, because the suffix the runtime adds for the parameter name is worded differently between .NET Framework and newer .NET.

@@ -1,7 +1,8 @@
 /*
  * Builds a UserActionViewModel whose actions come from the host services rather than from
  * construction. The constructor requires a logger and a scan device progress tracker and stores
- * the event aggregator as given. Each Bootstrap call validates the host services, wraps their
+ * the event aggregator as given. Each Bootstrap call checks that the host services and their
+ * UidActions are present, and says in the exception which of the two is missing. It then wraps the
  * renderer, parameter and screen services in a new ActionItemFactory, and passes that factory, the
  * UidActions and the tracker to the view model.
  */
@@ -18,6 +19,11 @@
 
     public class UserActionBootstrapper : IActionBootstrapper
     {
+        // One message for each reason to refuse a host, so that a failure tells whether the caller
+        // passed no host at all or the host was not filled in completely.
+        private const string MissingHostMessage = "No action host services were supplied.";
+        private const string MissingUidActionsMessage = "The UidActions of the action host services are null.";
+
         private readonly IEventAggregator _eventAggregator;
         private ILogger logger;
         private IScanDeviceProgressTracker scanDeviceProgressTracker;
@@ -41,13 +47,8 @@
 
         public IActionViewModel Bootstrap(IActionHostServices actionHostServices)
         {
-            // Checking the argument itself before reading its properties means a null host gives
-            // an ArgumentException instead of failing while the factory is built. Both cases
-            // report the same parameter name, not which part was null.
-            if (actionHostServices == null || actionHostServices.UidActions == null)
-            {
-                throw new ArgumentException("actionHostServices");
-            }
+            // An unusable host is refused here instead of failing while the factory is built.
+            EnsureUsable(actionHostServices);
 
             var actionItemFactory =
                 new ActionItemFactory(
@@ -61,5 +62,20 @@
             // aggregator instances are shared by every view model this bootstrapper creates.
             return new UserActionViewModel(actionHostServices.Label, this.logger, actionHostServices.UidActions, actionItemFactory, this.scanDeviceProgressTracker, _eventAggregator);
         }
+
+        // Both cases throw an ArgumentException that carries the parameter name; the message says
+        // which part is missing. The host has to be checked before its UidActions are read.
+        private static void EnsureUsable(IActionHostServices actionHostServices)
+        {
+            if (actionHostServices == null)
+            {
+                throw new ArgumentException(MissingHostMessage, "actionHostServices");
+            }
+
+            if (actionHostServices.UidActions == null)
+            {
+                throw new ArgumentException(MissingUidActionsMessage, "actionHostServices");
+            }
+        }
     }
 }
